DataEventArgs can carry one or two values through an event, but nothing carries three. Code that has to report three related values must nest one event args inside another or write a dedicated class, and handlers then read the payload through awkward paths.

Please support three values in the same way: set at construction, read-only afterwards, and exposed as First, Second and Third. Its text should join all three with single spaces, a null value giving an empty string. A handler method written for the two-value form should accept it too. The one- and two-value forms must behave as they do today.

The header comment states the scope plainly: one or two values travel through a standard .NET event, they are stored at construction, and read-only properties expose them. The two-value form ends with the fields first_ and second_, and there is nowhere to put a third value. That is the whole gap. The idea behind the type works for three values as well as for two; it simply stops short.

What a caller can do today is nest. To send 3, "mm" and true, one can wrap "mm" and true in a two-value instance and pass that as the second value of another. It compiles, but the handler then reads args.Second.First for the unit and args.Second.Second for the flag, which says nothing useful and is easy to get wrong. The other way out is a special class per event, which is the boilerplate this generic type exists to avoid.

I add a form with three type parameters. Generic types that share a name but differ in the number of parameters are distinct in C#, so the name stays the same and every present use of the one- and two-value forms still resolves to the type it resolves to now. I should still check that no other source in the namespace already declares a three-parameter type with this name, though that is unlikely.

The main choice is the base class. Deriving straight from EventArgs would match the header comment most literally, but it would repeat the first two fields and their properties. Deriving from the two-value form stores only the third value and inherits First and Second. It also gives something a separate class cannot: a three-value instance is a two-value instance, so a method whose parameter is the two-value form can be attached to an event that sends three. It reads the first two values and ignores the third. The three-value form still descends from EventArgs, through its base, so it fits the standard event pattern.

There is one limit to that compatibility. Attaching a method by name works because the compiler allows a less derived parameter there. A delegate object already typed for the two-value args may not convert by itself, depending on the framework version, and would then have to be wrapped. That seems acceptable, since subscribing a method directly is the usual way.

For the text I follow the rule in the header: values are joined with a single space. The override takes base.ToString() for the first two and appends a space and the third. With 3, "mm" and true, First is 3, Second is "mm", Third is true, and the text is "3 mm True", because a bool prints capitalised in .NET. The two-value instance holding 3 and "mm" is untouched and still prints "3 mm".

Null needs a decision for the third value. A null reference contributes an empty string, so 3, "mm" and null give "3 mm " with a trailing space. I keep that space rather than trim it: the separator stays in a fixed position, and trimming could also eat spaces that belong to the values themselves. The comment above the return line says so, because a trailing space otherwise looks like a mistake. A non-nullable value type is never null, so for a type such as bool the check has no effect.

The header comment has to follow, since "one or two values" and "joining two values" would both become false, and the summary of the two-value class should mention its new role as a base. Tests should pin down that First, Second and Third return exactly what the constructor received, that the text is "3 mm True" for the example, that a null third value yields the trailing space without throwing, and that a method taking the two-value form can subscribe to a three-value event and sees the right First and Second.

@@ -1,8 +1,8 @@
 /*
- * Carries one or two values through standard .NET events by deriving from EventArgs and storing
+ * Carries one, two or three values through standard .NET events by deriving from EventArgs and storing
  * the values at construction. The values sit in private fields that only the constructors set, and
  * read-only properties expose them, so a handler cannot swap the payload of a raised event.
- * ToString passes through to the stored values, joining two values with a single space.
+ * ToString passes through to the stored values, joining several values with single spaces.
  */
 using System;
 
@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Wraps two pieces of data in an event args type.
+    /// Wraps two pieces of data in an event args type. Also serves as the base of the
+    /// three-value form.
     /// </summary>
     /// <typeparam name="T1">Type of first data</typeparam>
     /// <typeparam name="T2">Type of second data</typeparam>
@@ -105,4 +106,51 @@
         private T1 first_;
         private T2 second_;
     }
+
+    /// <summary>
+    /// Wraps three pieces of data in an event args type. The first two are held by the
+    /// two-value form, so a handler method written for two values also accepts this type.
+    /// </summary>
+    /// <typeparam name="T1">Type of first data</typeparam>
+    /// <typeparam name="T2">Type of second data</typeparam>
+    /// <typeparam name="T3">Type of third data</typeparam>
+    public class DataEventArgs<T1, T2, T3> : DataEventArgs<T1, T2>
+    {
+        /// <summary>
+        /// Initializes a new instance of DataEventArgs with the
+        /// given data.
+        /// </summary>
+        /// <param name="first">First data to be wrapped.</param>
+        /// <param name="second">Second data to be wrapped.</param>
+        /// <param name="third">Third data to be wrapped.</param>
+        public DataEventArgs(T1 first, T2 second, T3 third)
+            : base(first, second)
+        {
+            third_ = third;
+        }
+
+        /// <summary>
+        /// Gets the third wrapped data.
+        /// </summary>
+        public T3 Third
+        {
+            get
+            {
+                return third_;
+            }
+        }
+
+        /// <summary>
+        /// Returns a string representation of the object.
+        /// </summary>
+        /// <returns>A string representation of the object.</returns>
+        public override string ToString()
+        {
+            // Example: 3, "mm" and true give "3 mm True". A null third value gives an empty
+            // string, and the space before it stays.
+            return base.ToString() + " " + (third_ == null ? string.Empty : third_.ToString());
+        }
+
+        private T3 third_;
+    }
 }
